The due order book reorder report can be run with or without batch, color and location breakdowns, but its column list ignores those choices. Location, Batch and Color are always set up as shown, so a report run without a breakdown still gives space to a column that has no bearing on it. Callers should be able to tell the column setup which of the three breakdowns are on, and have the columns of the others hidden. Column positions must not shift, and callers that give only the report flag must keep today's layout.

The data side of this report already knows how it is broken down: blViewData takes BatchWise, ColorWise and LocWiseReorder as parameters. The column side does not. SetColumnList takes only ReportFlag, and the Location, Batch and Color columns are each added with the literal pair true, true. Nothing carries the three choices from one method to the other, so the layout cannot follow the run. That is the whole cause of the problem.

What the procedure returns in Batch when BatchWise is false still has to be checked, but it is probably an empty or meaningless value, and the same goes for Color and Location. Either way the column tells the reader of the report nothing he asked for, and on a wide list it takes room from the product and quantity columns. I read the pair of booleans after the width as what decides whether a column is shown: FKLocationID, CaseLot and BoxSize pass false, false and are evidently not meant for the reader, while Location and Batch pass true, true.

I could have blViewData remember its flags in fields and let SetColumnList read them. I reject that because it makes the layout depend on call order. A caller that sets up columns before fetching data would get one layout, and a caller that does it afterwards would get another, without having changed a line. Reading the choices out of ReportFlag is no better, since that string has no agreed meaning for this. An overload of SetColumnList that takes the three choices explicitly is plain and cannot surprise anyone. Since blViewData is itself not an override, whoever runs this report probably already holds the concrete class, so the overload is within reach there.

The existing one-argument override has to stay, because it is the one reached through the base class. It becomes a call to the overload with true for all three choices, which yields exactly the literals used today. The call to base.SetColumnList(ReportFlag) moves along with the body, so it still runs once and first on either route. It names the base explicitly, so it does not come back into the override. I keep one body rather than two, since two copies of this column list would soon drift apart.

Hiding is better than leaving out. Each column takes its position from ColSNo++, so skipping Location would move FKProdID and everything behind it up by one, and anything that addresses columns by number or has a saved layout would probably break. By passing the choice in place of both literals, I keep every column in the list with its name, caption, width and position, and only the shown state varies. Batch and Color also keep their trailing DBNull.Value, true arguments.

Take a run with BatchWise false, ColorWise true and LocWiseReorder false. Under the present lines the column list has no way to learn this, and Location, Batch and Color all get true, true. With the overload called as SetColumnList(flag, false, true, false), Location and Batch get false, false and Color gets true, true, while Location is still column 1. A call of SetColumnList(flag) gives true, true for all three, as it does now.

Three booleans in a row are easy to swap, so I give them the same names and relative order as in blViewData, and its summary now points to the overload. Tests should switch off one choice at a time and check that only the matching column becomes hidden, which would catch a swap. They should also check that the number and order of columns are the same for every combination, and that the one-argument call gives the same list as the overload with all three true. The screen that runs the report still has to pass its choices before a user sees any difference.

@@ -3,7 +3,8 @@
  * the other reorder detail reports to uspReorderOrderBookDtl through GlobalConnection.GetDataSet,
  * using the instance's connection string. SetColumnList describes the resulting columns the same
  * way for every report flag, starting at location and product, with no entry date, number or party
- * columns.
+ * columns. When it is also given the batch, color and location choices of the run, it hides the
+ * columns of the breakdowns that are off; given the report flag alone, it shows all three.
  */
 using System;
 using System.Data;
@@ -22,7 +23,8 @@
         }
         /// <summary>
         /// The dates are passed as object, so a DBNull or any other value reaches the procedure
-        /// unchanged.
+        /// unchanged. Give SetColumnList the same BatchWise, ColorWise and LocWiseReorder to have the
+        /// columns shown match the breakdown asked for here.
         /// </summary>
         public DataSet blViewData(object FromDate, object ToDate, bool BatchWise, bool ColorWise, string InvAttr, DataTable InvAttrFilter, bool LocWiseReorder, long FKProdID, long FKLocationID, string Batch, string Color, DataTable LocationFilter)
         {
@@ -35,12 +37,29 @@
 
         public override void SetColumnList(string ReportFlag)
         {
+            // The report flag alone does not tell how the report is broken down, so the Batch, Color
+            // and Location columns are all shown.
+            SetColumnList(ReportFlag, true, true, true);
+        }
+
+        /// <summary>
+        /// Sets up the columns for a report run with the given breakdowns. The column of a breakdown
+        /// that is off stays in the list at its usual position, but is hidden.
+        /// </summary>
+        /// <param name="ReportFlag">Report flag, passed on to the base class.</param>
+        /// <param name="BatchWise">True to show the Batch column.</param>
+        /// <param name="ColorWise">True to show the Color column.</param>
+        /// <param name="LocWiseReorder">True to show the Location column.</param>
+        public void SetColumnList(string ReportFlag, bool BatchWise, bool ColorWise, bool LocWiseReorder)
+        {
             base.SetColumnList(ReportFlag);
             // ColSNo gives each column the next position; FKLocationID is column 0 and Location
             // column 1.
             int ColSNo = 0;
             base.AddIDColumn("FKLocationID", "FKLocationID", 10, false, false, ColSNo++, true);
-            base.AddStringColumn("Location", "Location", 10, true, true, ColSNo++);
+            // Location is hidden rather than left out, so that the columns after it keep their
+            // positions.
+            base.AddStringColumn("Location", "Location", 10, LocWiseReorder, LocWiseReorder, ColSNo++);
             base.AddIDColumn("FKProdID", "FKProdID", 10, false, false, ColSNo++, true);
             base.AddStringColumn("NameToDisplay", "NameToDisplay", 18, true, true, ColSNo++, DBNull.Value, true);
             // ProductAlias is shown according to the system setting IsAliasInProdList, not a fixed
@@ -55,8 +74,10 @@
             base.AddStringColumn("Strength", "Strength", 12, true, true, ColSNo++);
             base.AddQtyColumn("CaseLot", "Case Lot", 12, false, false, ColSNo++, false, false, DBNull.Value, true);
             base.AddColumn("BoxSize", "Box Size", 12, false, false, null, typeof(Int32), ColSNo++, false, false, DBNull.Value, true);
-            base.AddStringColumn("Batch", "Batch", 12, true, true, ColSNo++, DBNull.Value, true);
-            base.AddStringColumn("Color", "Color", 12, true, true, ColSNo++, DBNull.Value, true);
+            // Batch and Color are shown only for the breakdowns that are on, and keep their positions
+            // either way.
+            base.AddStringColumn("Batch", "Batch", 12, BatchWise, BatchWise, ColSNo++, DBNull.Value, true);
+            base.AddStringColumn("Color", "Color", 12, ColorWise, ColorWise, ColSNo++, DBNull.Value, true);
             // Qty is captioned Due Qty; the Unit2 quantity follows it as the last column.
             base.AddQtyColumn("Qty", "Due Qty", 12, true, true, ColSNo++, false, false, DBNull.Value, false);
             base.AddQtyColumn("QtyUnit2", "Due Qty(Unit2)", 12, false, false, ColSNo++, false, false, DBNull.Value, false);
